The tests for the shared helpers carry more scaffolding than checking. Every numbered message box check repeats the same timer wrapper, the voucher test holds numbers in locals and compares them with the expected text only later, and the config.ini test mixes reflection, encryption calls and restoring the real file with what it wants to prove. The connection string is also spelled out twice. Make these tests state each step and its expected result directly, with the repeated setup in one place. Every existing check must stay as strict as it is, and config.ini must still be put back afterwards.

The checks themselves are sound; the trouble is how much has to be read around them. Four message box assertions each sit under their own using line with a Timer variable t that nobody reads. The config.ini test opens with a saved string, a reflected Type, a MethodInfo and a password before it reaches its first check. None of this is wrong, but it is the sort of repetition that gets copied again with the next case.

I start with the message boxes. All four checks do the same thing: start Answer with a button, call NewMsgBox, compare the result, dispose the timer. Only the button, the arguments to NewMsgBox and the comparison differ. A small helper, AskAndPress, can take the question as a Func<DialogResult> and the button, hold the timer in its own using, and return what the question returned. The results are already cast to int and compared with DialogResult.OK, so DialogResult is the natural return type and no generic version is needed.

With the present lines, pressing OK on the first question gives 1 after the cast, and pressing Cancel gives -1. Under the new lines the same question sits in one delegate, asked once with DialogResult.OK and once with DialogResult.Cancel, and the expected values remain 1 and -1. The third check still tests only that the answer is not OK, and the AbortRetryIgnore overload is still expected to pass OK through unchanged. The comment that speaks of the third call stays true, because the order of the questions does not move.

One small timing difference comes with this: the timer is disposed as soon as the question returns, not after the assertion has run. That has no bearing on the outcome, since the timer has already stopped itself once it answered a box. If no box appears, the using inside the helper still disposes it, including when the question throws.

I keep Answer as a separate method with the same signature. Its own comment says that callers wrap the timer in using, and a test that wants that form should be able to keep it. Folding Answer into the new helper would force every user through a delegate returning DialogResult, which does not suit a call that shows a box but returns something else.

The tick handler inside Answer can be flatter too. Today it loops over Application.OpenForms, tests each form, and stops, sets the result and returns from three levels down. What it means is "find the first message box that belongs to this thread", so I write that with Cast<Form>() and FirstOrDefault, using the same two conditions. This needs System.Linq among the imports.

The edge cases of that search come out the same. With no matching form open, the loop runs to its end and does nothing, and the new handler returns on null with the timer still running, so the next tick tries again. With a match, the enumeration has already stopped before DialogResult is set, so a form closing cannot disturb an iteration in progress, which is what the early return ensures now. The timer is still stopped before the result is set, so one timer answers only one box.

The voucher test is a matter of where the expected values stand. It keeps the first number in a local, compares a second call with that local, records the number, generates another, and only then says what either should have been. I would put the literal beside each call. The sequence of calls to Gen_TransNum and UpdTransNum is identical: two proposals, one record, one more proposal.

For 14 December 2026 the first proposal is expected to be P2612140001. Today the repeated call is compared with whatever the first returned; in the new form both calls are compared with P2612140001, which implies that they equal each other, so nothing is loosened. After UpdTransNum the next value is still expected to be P2612140002. The gain shows on failure: a wrong first number now fails at the call that produced it, before the counter has been recorded.

The config.ini test needs two things separated from its body. The first is the encryption: each line is passed to EncryptMd5 through Invoke with an object array and a cast, written out twice. EncryptLine takes the plain line and does the reflection itself, so the contents read as NAMEDB=ShopDb and FILEDB= followed by the database path. It still uses the program's own method and passEncrypt field, which matters because the test is meant to prove that ReadIni undoes exactly that. Looking the members up twice is a negligible cost here.

The second is the safekeeping of the real file. The text is saved at the top and restored in a finally at the bottom, so the two halves of one idea are separated by the whole test. KeptFile holds both: its constructor reads the text, or null when the file is missing, and Dispose deletes the file or writes the text back with the same condition as now. I considered leaving the try and finally alone, since there is only one such use in this test, but pairing the halves makes the restore easy to verify and leaves the body with nothing but the write and the checks.

The failure paths deserve a look, because this touches a real file beside the test binaries. If an assertion fails, the using disposes KeptFile just as the finally runs today. The reflection lookups now happen inside the protected block instead of before it. If one of them failed, Dispose would rewrite the text it had just read, or call File.Delete on a file that does not exist, which does not throw when the directory is there. Both lines are encrypted before WriteAllLines is entered, so a failure there cannot leave a half-written file.

The connection string is the last repetition. The constructor builds "Data Source=" plus dbFile in a local, and the config.ini test builds it again to compare with sqlCeConn. I turn the local into a readonly field under the same name, conn. It has to be assigned in the constructor, because a field initializer cannot refer to the instance field dbFile. For a path such as C:\Temp\core-1.sdf, both places yield Data Source=C:\Temp\core-1.sdf, as they do now.

No new test is called for, because the tests themselves are what changes and the behaviour under test does not. What has to hold afterwards is that the same questions, buttons, voucher numbers and configuration values are asserted, and that config.ini ends up as it was found. The wording of the Vietnamese questions stays as it stands, and the new helpers are private, so nothing outside the test class can come to depend on them.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,9 +29,15 @@
         /// </summary>
         private readonly string dbFile = Path.Combine(Path.GetTempPath(), "core-" + Guid.NewGuid().ToString("N") + ".sdf");
 
+        /// <summary>
+        /// The connection string of that file, as the helpers are given it and as sqlCeConn has to
+        /// return it.
+        /// </summary>
+        private readonly string conn;
+
         public CoreHelpersTests()
         {
-            string conn = "Data Source=" + dbFile;
+            conn = "Data Source=" + dbFile;
             // Creates an empty database: each test creates only the tables it uses, as the CREATE
             // TABLE statements below show.
             new SqlCeEngine(conn).CreateDatabase();
@@ -56,20 +63,16 @@
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    // InvokeRequired being false means the box belongs to this thread, so its
-                    // DialogResult can be set directly; setting it on a modal form ends the modal
-                    // loop and the box returns that value.
-                    if (f is XtraMessageBoxForm && !f.InvokeRequired)
-                    {
-                        // Stopping first means one timer answers only one box; a call that raises
-                        // two boxes needs two timers.
-                        t.Stop();
-                        f.DialogResult = result;
-                        return;
-                    }
-                }
+                // InvokeRequired being false means the box belongs to this thread, so its
+                // DialogResult can be set directly; setting it on a modal form ends the modal loop
+                // and the box returns that value.
+                Form box = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f is XtraMessageBoxForm && !f.InvokeRequired);
+                if (box == null) return;
+                // Stopping first means one timer answers only one box; a call that raises two boxes
+                // needs two timers.
+                t.Stop();
+                box.DialogResult = result;
             };
             // Callers wrap the timer in using, and disposing it also stops it when no box ever
             // appeared.
@@ -77,24 +80,31 @@
             return t;
         }
 
+        /// <summary>
+        /// Asks the question while Answer presses the given button, and hands back what the
+        /// question returned.
+        /// </summary>
+        private static DialogResult AskAndPress(Func<DialogResult> ask, DialogResult button)
+        {
+            using (Answer(button))
+                return ask();
+        }
+
         [Fact]
         public void VoucherNumbersFollowEachOtherWithinTheDay()
         {
             DataAccess.MyExecuteNonQuery("CREATE TABLE tblTransnum (trans_type nchar(10), last_num numeric(18,0), last_date datetime)");
             MyVariable.m_global_cur_date = new DateTime(2026, 12, 14);
 
+            // The format traced from these asserts is the type letter, then the two-digit year,
+            // month and day of m_global_cur_date, then a four-digit counter starting at 0001.
+            Assert.Equal("P2612140001", cStockLib.Gen_TransNum("P"));
             // Gen_TransNum only proposes the next number; the repeated call returns the same value
             // until UpdTransNum records it, so a voucher must be saved before the next one is
             // generated.
-            string first = cStockLib.Gen_TransNum("P");
-            Assert.Equal(first, cStockLib.Gen_TransNum("P"));
+            Assert.Equal("P2612140001", cStockLib.Gen_TransNum("P"));
             cStockLib.UpdTransNum("P");
-            string second = cStockLib.Gen_TransNum("P");
-
-            // The format traced from these asserts is the type letter, then the two-digit year,
-            // month and day of m_global_cur_date, then a four-digit counter starting at 0001.
-            Assert.Equal("P2612140001", first);
-            Assert.Equal("P2612140002", second);
+            Assert.Equal("P2612140002", cStockLib.Gen_TransNum("P"));
             // Counters are kept per transaction type, so K starts at 0001 although P has already
             // reached 0002.
             Assert.Equal("K2612140001", cStockLib.Gen_TransNum("K"));
@@ -131,16 +141,17 @@
             // With 2 as the second argument, OK comes back as 1, the value of DialogResult.OK, and
             // Cancel comes back as -1 rather than DialogResult.Cancel (2); the third call relies
             // on this by testing only for != OK.
-            using (Timer t = Answer(DialogResult.OK))
-                Assert.Equal(1, (int)cSystemLib.NewMsgBox("Bạn chắc chắn muốn khóa sổ không ?", 2));
-            using (Timer t = Answer(DialogResult.Cancel))
-                Assert.Equal(-1, (int)cSystemLib.NewMsgBox("Bạn chắc chắn muốn khóa sổ không ?", 2));
-            using (Timer t = Answer(DialogResult.Cancel))
-                Assert.True(cSystemLib.NewMsgBox("Bạn chắc chắn đóng nhập hàng không ?", 2) != DialogResult.OK);
+            Func<DialogResult> ask = () => cSystemLib.NewMsgBox("Bạn chắc chắn muốn khóa sổ không ?", 2);
+            Assert.Equal(1, (int)AskAndPress(ask, DialogResult.OK));
+            Assert.Equal(-1, (int)AskAndPress(ask, DialogResult.Cancel));
+            Assert.True(AskAndPress(
+                () => cSystemLib.NewMsgBox("Bạn chắc chắn đóng nhập hàng không ?", 2),
+                DialogResult.Cancel) != DialogResult.OK);
             // The overload taking MessageBoxButtons passes the pressed button's result through
             // unchanged.
-            using (Timer t = Answer(DialogResult.OK))
-                Assert.Equal(DialogResult.OK, cSystemLib.NewMsgBox("Bạn muốn xóa ?", MessageBoxButtons.AbortRetryIgnore));
+            Assert.Equal(DialogResult.OK, AskAndPress(
+                () => cSystemLib.NewMsgBox("Bạn muốn xóa ?", MessageBoxButtons.AbortRetryIgnore),
+                DialogResult.OK));
         }
 
         [Fact]
@@ -176,20 +187,16 @@
         public void ConfigIniIsReadBackThroughTheProgramsOwnDecryption()
         {
             string ini = Path.Combine(Application.StartupPath, "config.ini");
-            // The real config.ini beside the test binaries is overwritten, so its text is kept
-            // here and put back, or the file removed, in finally.
-            string saved = File.Exists(ini) ? File.ReadAllText(ini) : null;
-            Type security = typeof(cSystemLib).Assembly.GetType("JaldeZa.cSecurity");
-            MethodInfo encrypt = security.GetMethod("EncryptMd5");
-            string pass = (string)security.GetField("passEncrypt").GetValue(null);
-            try
+            // The real config.ini beside the test binaries is overwritten, so KeptFile puts its
+            // text back, or removes the file, when the block ends.
+            using (new KeptFile(ini))
             {
                 // Written line by line as FrmOfflineToOnline writes it, without a server, so the
                 // program stays offline on the file named here.
                 File.WriteAllLines(ini, new[]
                 {
-                    (string)encrypt.Invoke(null, new object[] { "NAMEDB=ShopDb", pass }),
-                    (string)encrypt.Invoke(null, new object[] { "FILEDB=" + dbFile, pass }),
+                    EncryptLine("NAMEDB=ShopDb"),
+                    EncryptLine("FILEDB=" + dbFile),
                 });
                 // The lines are encrypted with the program's own EncryptMd5 and passEncrypt, so
                 // this read back proves ReadIni decrypts each line and returns the text after its
@@ -200,14 +207,43 @@
                 // ReadSystem takes the FILEDB line to build the connection string that sqlCeConn
                 // then returns.
                 Assert.True(cSystemLib.ReadSystem());
-                Assert.Equal("Data Source=" + dbFile, cSystemLib.sqlCeConn());
+                Assert.Equal(conn, cSystemLib.sqlCeConn());
                 // The file holds only encrypted text, so the plain database name never appears in
                 // it.
                 Assert.DoesNotContain("ShopDb", File.ReadAllText(ini));
             }
-            finally
-            {
-                if (saved == null) File.Delete(ini); else File.WriteAllText(ini, saved);
+        }
+
+        /// <summary>
+        /// Encrypts one config.ini line with the program's own EncryptMd5 and passEncrypt, reached
+        /// by reflection.
+        /// </summary>
+        private static string EncryptLine(string line)
+        {
+            Type security = typeof(cSystemLib).Assembly.GetType("JaldeZa.cSecurity");
+            MethodInfo encrypt = security.GetMethod("EncryptMd5");
+            string pass = (string)security.GetField("passEncrypt").GetValue(null);
+            return (string)encrypt.Invoke(null, new object[] { line, pass });
+        }
+
+        /// <summary>
+        /// Remembers a file's text when created and puts it back when disposed, or deletes the file
+        /// if there was none, so a test may overwrite it in between.
+        /// </summary>
+        private sealed class KeptFile : IDisposable
+        {
+            private readonly string path;
+            private readonly string saved;
+
+            public KeptFile(string path)
+            {
+                this.path = path;
+                saved = File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (saved == null) File.Delete(path); else File.WriteAllText(path, saved);
             }
         }
     }
